The line-jump dialog can jump to a different line than the one it shows. The spinner shows whole numbers, but a user can type a fraction such as 3.7. The box then reads 4, while `JumpToLine` truncates the stored value and returns 3. The arrow keys also step from the hidden fraction, not from the number on screen.

The dialog should treat whatever the user typed as the whole number it displays:
- `JumpToLine` must return exactly the number shown in the box.
- Stepping with the arrows must start from that number.

Whole-number entries and the 0 to `MaxLines` range should behave as they do today.

The dialog is a plain `NumericUpDown` with a label and two buttons. `MaxLines` sets the spinner's `Maximum`, and the `Minimum` stays at its default of 0. `JumpToLine` returns `(int)numLineNumber.Value`. The comment next to that cast only argues that the range keeps the cast within `int`. It notes that `Value` is a decimal but says nothing about the fact that it may hold a fraction.

The spinner's `DecimalPlaces` is left at its default of 0, so the control formats its value with no decimals. It does not, however, stop the user from typing "3.7". When that text is parsed, `Value` becomes 3.7, clamped only against `Minimum` and `Maximum`. The box then shows the value formatted with no decimals, which reads "4".

The explicit cast from decimal to int truncates toward zero. So with "3.7" typed, the user sees 4, presses Enter, and `JumpToLine` returns 3. With "2.5" the box probably reads "3", and the cast gives 2. In `Document`, the result is written straight into `documentScroll.Value`, so the document lands one line short of what the dialog displayed. The same hidden fraction also leaks into the arrows. Pressing up from 3.7 adds the increment of 1 and gives 4.7, which displays as 5 but would jump to 4.

The fix has two parts. First, the value read out must match the display. Second, the spinner should not keep a fraction at all once it has one.

For the first part, I round rather than truncate, and I round half away from zero. Decimal formatting with zero decimals is, as far as I know, away-from-zero for decimal. `Math.Round` on its own defaults to banker's rounding, which would turn 2.5 into 2 while the box shows 3. I put the rounding in one small private static helper. Both the getter and the snapping code then agree on the same rule, and nobody can later change one without the other.

For the second part, I handle the spinner's `ValueChanged` event. Whenever the new value is not already whole, I write the rounded value back into `numLineNumber.Value`. After that:
- The internal value equals what is on screen.
- The arrows step from the displayed number.
- The getter's rounding becomes a safety net rather than the only line of defence.

I wire the handler in the constructor right after `InitializeComponent`, not inside the designer-generated method. That method's own comment asks not to be edited by hand, and a designer round-trip could drop a hand-added line there.

I also considered setting `DecimalPlaces` or `Increment` differently. Neither stops a fraction from being typed and parsed. Rejecting fractional input outright would be harsher than needed, since the user's intent with "3.7" is plainly the 4 the box already shows.

Snapping inside `ValueChanged` re-enters the setter once. The second event sees a whole number, so the guard `whole != numLineNumber.Value` ends the chain after one extra event.

Reading `Value` inside the handler while the control is still parsing user text probably re-validates the same text. That should yield the same value and therefore no further event. It is worth confirming in a test that typing a fraction and pressing Enter neither loops nor throws.

Rounding cannot leave the allowed range:
- `Maximum` is always set from an `int`, so any value at or below it rounds to at most that integer.
- Values at or above a `Minimum` of 0 round to at least 0.

If a caller ever passes a negative `MaxLines`, the control lowers `Minimum` along with `Maximum`. The only values it can then hold are still integers, so nothing changes there.

Whole-number entries behave exactly as before. For 7, the helper returns 7, the handler sees no difference and does nothing, and the getter returns 7.

The header comment gains a sentence saying that fractions are rounded to the displayed number. The getter's comment now explains the rounding instead of only the cast range. The `MaxLines` comment stays true as written. The public surface is unchanged: `MaxLines` stays set-only and `JumpToLine` keeps its name and type. The `Document` caller therefore compiles and still receives a plain `int`, now equal to the number on screen.

A test should pin down these cases, using the open dialog the way the existing document test finds it:
- Type "3.7", accept, and check that `JumpToLine` is 4.
- Type "2.5" and check for 3.
- Type "3.2" and check for 3.
- After typing "3.7", press the up arrow and check that the next accepted value is 5, not 4.
- A plain "7" still yields 7.
- With `MaxLines` at 10, a value typed above 10 still clamps to 10.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that asks for a line number: the caller sets MaxLines to bound the spinner, shows
  * the form, and reads JumpToLine after OK. The OK and Cancel buttons are the form's accept and
- * cancel buttons, so Enter and Escape close it with the matching DialogResult.
+ * cancel buttons, so Enter and Escape close it with the matching DialogResult. A fraction typed into
+ * the spinner is rounded to the whole number the spinner displays, so the line jumped to is always
+ * the one shown.
  */
 #region Using directives
 
@@ -30,10 +32,21 @@
         public LineJump()
         {
             InitializeComponent();
+            this.numLineNumber.ValueChanged += new EventHandler(this.numLineNumber_ValueChanged);
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Rounds a spinner value to the whole line number the spinner displays for it.
+        /// </summary>
+        /// <param name="value">The spinner value, possibly holding a typed fraction.</param>
+        /// <returns>The value rounded half away from zero, as the zero-decimal display does.</returns>
+        private static decimal RoundToLine(decimal value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// The highest line number that can be chosen.
         /// </summary>
@@ -48,14 +61,29 @@
         }
 
         /// <summary>
-        /// The chosen line number, between 0 and MaxLines.
+        /// The chosen line number, between 0 and MaxLines, as the spinner displays it.
         /// </summary>
         public int JumpToLine
         {
             get
             {
-                // The spinner holds a decimal, and its range keeps the cast within int.
-                return (int)numLineNumber.Value;
+                // The spinner holds a decimal that may carry a typed fraction; round it the way
+                // the display does rather than truncating, and the range keeps the cast within int.
+                return (int)RoundToLine(numLineNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the spinner on whole line numbers when the user types a fraction.
+        /// </summary>
+        private void numLineNumber_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed 3.7 is shown as 4 but kept as 3.7, so the arrows would step from the hidden
+            // fraction. Store the shown whole number instead; the second event sees no difference.
+            decimal whole = RoundToLine(numLineNumber.Value);
+            if (whole != numLineNumber.Value)
+            {
+                numLineNumber.Value = whole;
             }
         }
         #endregion
